After a misfire in Survival, every click or tap plays the misfire click and swings the arm toward the pointer, even when the pointer is on a UI button. The rest of the aiming input already ignores UI. Misfire clicks should behave the same way, with an Inspector option to keep the old behaviour.

Once the gun has misfired, Update calls Misfire every frame. In Survival, while the restart notification is hidden and the player is alive and armed, Misfire reacts to a touch in its Began phase or to GetMouseButtonDown(0). Each one plays Rules.Misfire and recomputes PointToRotateTo with Atan2 from the shoulder to the pointer. Unlike the aim and follow-up fire paths in Update, neither branch asks EventSystem.current.IsPointerOverGameObject. Its own summary says so: "no UI check". So pressing an on-screen button after a misfire also clicks the gun and turns the arm toward that button.

I want the same UI gate the other input paths use. The mouse check is IsPointerOverGameObject(), and the touch check passes Input.GetTouch(0).fingerId, as Update does. The gate is behind a public bool, on by default, so a scene can still let misfire clicks go through UI if that dry-fire feedback over buttons is wanted. I am not copying the Bottles arrangement, where the camera position decides whether UI is respected. That rule is specific to that scene, and Misfire only runs in Survival.

The flag only narrows each input condition. When the pointer is over UI, the whole branch is skipped: no sound and no new angle. The line after the branches still applies PointToRotateTo to the shoulder every frame, so the arm keeps its last accepted aim. EventSystem.current is assumed to exist, as Update already assumes. The summary above Misfire has to stop saying there is no UI check. A test should click over a UI element after a misfire and expect no misfire sound and an unchanged shoulder angle. Clicking empty space should still play the sound and re-aim.

Example: the pointer is over a button and the mouse goes down in a frame after a misfire. Today the sound plays and the shoulder turns to the Atan2 angle toward the button. With the flag left true, nothing plays and the shoulder stays at its previous angle. With the flag cleared, the result is the same as today.

@@ -102,6 +102,11 @@
     /// becomes true.
     /// </summary>
     public bool windowShot;
+    /// <summary>
+    /// When true, misfire clicks and taps over UI elements neither play the misfire sound nor
+    /// re-aim the shoulder, like the other input here; clear it to let them through.
+    /// </summary>
+    public bool MisfireBlockedByUI = true;
 
     /// <summary>
     /// Aim angle in radians from the shoulder to the last accepted pointer position, converted to
@@ -450,7 +455,8 @@
 
     /// <summary>
     /// Lets a misfired gun keep clicking in Survival: each click or tap plays the misfire sound and
-    /// re-aims the shoulder, with no bullet and no UI check. In other scenes it does nothing.
+    /// re-aims the shoulder, with no bullet. While MisfireBlockedByUI is set, clicks and taps over
+    /// UI elements are ignored. In other scenes it does nothing.
     /// </summary>
     public void Misfire()
     {
@@ -462,7 +468,7 @@
                 {
                     if (Input.touchCount > 0)
                     {
-                        if (Input.GetTouch(0).phase == TouchPhase.Began)
+                        if (Input.GetTouch(0).phase == TouchPhase.Began && (!MisfireBlockedByUI || !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)))
                         {
                             Rules.Misfire.Play();
                             PointToRotateTo = Mathf.Atan2(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position).y - Shoulder.transform.position.y, Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position).x - Shoulder.transform.position.x);
@@ -471,7 +477,7 @@
                 }
                 if (Application.platform == RuntimePlatform.LinuxEditor || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsPlayer)
                 {
-                    if (Input.GetMouseButtonDown(0))
+                    if (Input.GetMouseButtonDown(0) && (!MisfireBlockedByUI || !EventSystem.current.IsPointerOverGameObject()))
                     {
                         Rules.Misfire.Play();
                         PointToRotateTo = Mathf.Atan2(Camera.main.ScreenToWorldPoint(Input.mousePosition).y - Shoulder.transform.position.y, Camera.main.ScreenToWorldPoint(Input.mousePosition).x - Shoulder.transform.position.x);
